SceneKit.Add and SceneKit.Set can only fill members that sit directly on the target. A value inside nested data, such as the normal colour in a button's colors, cannot be given by name: the scene has to read the struct, change it and assign it whole by hand. Let a dotted name like "colors.normalColor" reach nested fields and properties, at any depth, and make the change stick when the data is a struct. Nested plain data that is still null should be created; an empty reference to an engine object should fail clearly. Undotted names keep working as now.

Set takes a name, walks from the target's type up through BaseType, and at each level tries a declared field and then a declared property with a setter. The first match receives the converted value. If the walk ends without a match, it throws a MissingFieldException carrying the type name and the name that was asked for. Add is a thin loop over name and value pairs that hands each pair to Set, so whatever Set understands, Add understands too.

The limit is that the name is only ever compared with members of the target itself. Inspector data is often one level deeper: a component holds a small struct or a serializable class, and the interesting value is inside it. With the present lines, a scene that wants one such value has to leave the pair list, read the outer value, change it and assign it back. For a private outer field that means writing reflection by hand, which is exactly what this helper exists to avoid.

Take a Button and the pair "colors.normalColor" with Color.red. Today GetField and GetProperty are asked for a member literally called "colors.normalColor" on Button and on every base class, find none, and the call ends in MissingFieldException. With the new lines the whole name still finds nothing, the text before the first dot, "colors", finds the outer member, and "normalColor" is then set inside the value it holds. The button ends up with red as its normal colour, and the other colours in the block are the ones it already had.

The part that is easy to get wrong is structs. Reflection returns a struct boxed, so setting a member on that box changes a copy and leaves the component untouched, without any error. After the inner Set I therefore store the box back through Set whenever its type is a value type. Because the inner step is itself a call to Set, a path through two structs unwinds correctly: the innermost copy goes back into the middle one, and the middle one back into the component.

A class held by reference needs no such store, since the change lands in the shared object. Skipping it also lets a path lead through a property that has only a getter, as long as the property returns a reference. That is why the search for the outer member accepts a readable property while the search for the final member still insists on a setter. If a getter-only property returns a struct, the store finds nothing writable and throws MissingFieldException with the outer name, which is much better than silently losing the value.

Nested classes bring a second case. When a component is assembled in code, a field of a serializable class may well be null, because nothing has filled it the way the editor would. A path through it should work, so I create an empty instance from the declared type, set the value inside it, and only then store it. If the inner name turns out to be wrong, the exception comes before the store and the component's field is still null.

Creation must not extend to engine objects. A null reference to a component or a GameObject means that the scene has not assigned it yet, and conjuring one up with Activator would give an object that belongs to nothing. For those, and for abstract types and interfaces, I throw an InvalidOperationException that names the owner and the member. In practice this also means that the order of the pairs matters: the reference has to be given before a path that leads through it.

I considered having the scenes pass a small callback, or adding a separate method for nested values. Either would sit awkwardly beside the pair list, where a name is already a string and a longer string is the natural extension. Splitting every name at its dots up front would be simpler, but it would alter one odd case that works today: an explicitly implemented interface property has dots in its reflected name, and Set can find it by that whole name. Trying the whole name first keeps that intact and costs nothing for ordinary names.

To avoid two copies of the walk up the base classes, the loop moves into Find, which returns the member instead of writing to it, with a flag for whether a setter or a getter is required. The order inside the loop is unchanged: a field before a property on each level, and the derived type before its base. Set then writes with the same Convert call as before, so the value at the end of a path is adapted to the inner member's type just as a direct one is.

Failures stay readable. An unknown first part, such as "colours.normalColor", throws MissingFieldException with the target's type and the full path, as it does now. An unknown later part, such as "colors.nope", throws from the inner Set, so it names the nested type and "nope", which points straight at the wrong half. A name that begins with a dot has no first part and falls through to the same exception as today.

I leave out stepping into array or list elements. That would need an index syntax and a decision about missing elements, and an array can already be given whole as one value. The comments at the top of the file and beside the pair loop do need to mention dotted names, since that is where someone writing a scene would look.

A test should pin down a struct member changed through a path with its sibling members preserved, a path two structs deep, a null serializable class that gets created, and a private outer field declared in a base class. On the failing side it should check the empty component reference, the getter-only struct property, and an unknown name in each half of the path. One plain undotted field and one plain property belong beside them, to show that the direct route gives what it gave before.

@@ -1,7 +1,8 @@
 /*
  * Small builders the scenes use to assemble objects in code. Obj makes named objects with a
  * RectTransform. Add attaches or reuses a component and fills its fields by name through
- * reflection, with Convert adapting each given value to the field's type. Prefab and Common create
+ * reflection, with Convert adapting each given value to the field's type. A dotted name such as
+ * "colors.normalColor" reaches into the data that a field holds. Prefab and Common create
  * registered prefabs and the objects every scene needs.
  */
 using System;
@@ -11,7 +12,7 @@
 using UnityEngine.EventSystems;
 using TMPro;
 
-// The few builders that every scene of the start shares: objects, components with their inspector fields, windows, prefabs.
+// The few builders that every scene of the start shares: objects, components with their inspector fields (nested ones too), windows, prefabs.
 public static class SceneKit
 {
 	public static GameObject Obj(string name, Transform parent = null)
@@ -37,26 +38,59 @@
 	public static T Add<T>(GameObject go, params object[] fields) where T : Component
 	{
 		var c = go.GetComponent<T>() ?? go.AddComponent<T>();
-		// Fields come as name, value pairs; a trailing name without a value is skipped.
+		// Fields come as name, value pairs; a trailing name without a value is skipped. The pairs
+		// are set in order, so a reference must be given before a dotted name that leads through it.
 		for (int i = 0; i + 1 < fields.Length; i += 2) Set(c, (string)fields[i], fields[i + 1]);
 		return c;
 	}
 
+	// The name is that of a field or property of the target, or a dotted path through nested ones.
 	public static void Set(object target, string field, object value)
+	{
+		var member = Find(target.GetType(), field, true);
+		if (member is FieldInfo f) { f.SetValue(target, Convert(value, f.FieldType)); return; }
+		if (member is PropertyInfo p) { p.SetValue(target, Convert(value, p.PropertyType)); return; }
+		// Only a name that no member bears as a whole is split, at its first dot.
+		int dot = field.IndexOf('.');
+		if (dot > 0)
+		{
+			var outer = Find(target.GetType(), field.Substring(0, dot), false);
+			if (outer != null) { SetInside(target, outer, field.Substring(dot + 1), value); return; }
+		}
+		throw new MissingFieldException(target.GetType().Name, field);
+	}
+
+	// The field or property of that name, or null. A property must have a setter if it is to be
+	// written, otherwise a getter.
+	static MemberInfo Find(Type type, string field, bool toWrite)
 	{
 		// DeclaredOnly, together with the walk up BaseType, finds private fields declared in base
 		// classes.
 		const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-		for (var t = target.GetType(); t != null; t = t.BaseType)
+		for (var t = type; t != null; t = t.BaseType)
 		{
 			var f = t.GetField(field, all);
-			// A field wins over a property of the same name; a property without a setter is passed
-			// over.
-			if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); return; }
+			// A field wins over a property of the same name; a property without the needed accessor
+			// is passed over.
+			if (f != null) return f;
 			var p = t.GetProperty(field, all);
-			if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); return; }
+			if (p != null && (toWrite ? p.CanWrite : p.CanRead)) return p;
 		}
-		throw new MissingFieldException(target.GetType().Name, field);
+		return null;
+	}
+
+	// Sets what the rest of a dotted name stands for, inside the value that a member of the target holds.
+	static void SetInside(object target, MemberInfo outer, string rest, object value)
+	{
+		var f = outer as FieldInfo;
+		var p = outer as PropertyInfo;
+		var inner = f != null ? f.GetValue(target) : p.GetValue(target);
+		bool created = inner == null;
+		if (created) inner = Create(f != null ? f.FieldType : p.PropertyType, target.GetType().Name + "." + outer.Name);
+		Set(inner, rest, value);
+		// A struct was read as a boxed copy, so it has to be stored again to take effect. For a
+		// property without a setter this throws instead of losing the value.
+		if (created || inner.GetType().IsValueType) Set(target, outer.Name, inner);
 	}
 
 	// Arrays of components or objects are given as object[]/Component[]; they are copied into the field's element type.
@@ -77,6 +111,15 @@
 		// Convert.ChangeType.
 		if (value is IConvertible && type.IsPrimitive && value.GetType() != type) return System.Convert.ChangeType(value, type);
 		return value;
+	}
+
+	// Nested plain data that is still null is created empty, much as the inspector would fill it.
+	// An engine object is never made up here: the scene has to assign it first.
+	static object Create(Type type, string owner)
+	{
+		if (type.IsAbstract || typeof(UnityEngine.Object).IsAssignableFrom(type))
+			throw new InvalidOperationException(owner + " is null, so nothing inside it can be set");
+		return Activator.CreateInstance(type, true);
 	}
 
 	public static TextMeshProUGUI Text(string name, Transform parent)
